The time-scale symbol control can start out showing settings that came from the database, and nothing on it brings back the symbol configured in mapconfig.xml. A user who wants that symbol again has to know its font, code, size and color and pick them by hand.

Offer a context menu choice on the control that shows the mapconfig.xml symbol again. It should only change what is displayed: nothing is stored until the settings are saved as today. The choice should be unavailable when the file supplies no complete symbol. Initial loading and saving must behave as before.

The control keeps two settings documents. The one in _defaultdoc comes from mapconfig.xml, and the one in _doc is what actually gets parsed: the database copy, or _defaultdoc when that copy is null or the preference says Default. When the database copy wins, the file's symbol is already in memory, but nothing on the control lets the user get back to it.

The need is easy to see with values. Suppose the database copy holds the font name "MapInfo 3.0 Compatible", code 34, size 18 and color "0,128,255", while the file holds "Arial", 65, 12 and "255,0,0". The present lines build a SimpleVectorPointStyle with code 34, size 18 and that blue, and show it. The Arial symbol appears nowhere, so the user would have to know all four values to rebuild it.

With the new lines the control opens on the same blue vector symbol. Choosing the menu item then builds a FontPointStyle from the file's values: code 65, Arial at size 12, opaque red. It goes into symbolStyleControl through the same SymbolStyle assignment that the initial load uses, so the user sees it as if it had been picked by hand.

The first design question is whether restoring should also store. I decide it should not. SaveTimeScaleSettings reads the style from symbolStyleControl and copies it to the map control's settings, so a restored symbol is simply another selection waiting to be saved. If the user restores and then never saves, the stored settings are untouched, which is what people expect from a preferences screen.

That rules out the most obvious shortcut, running LoadDefaultTimeScaleMappingSymbolStyle again with the file's root element. That method does more than read: the tail of LoadDefaltSetting takes its values from ThemeManager after that call has filled it. Using it for a restore would overwrite the live settings the moment the menu is clicked, before any save, so the restore has to read the file document directly.

What the two paths should share is the translation from four strings to a point style. At present that sits inside LoadDefaltSetting and is tied to ThemeManager's properties. I move it into CreateSymbolStyle, which takes the font name, code, size and color text as arguments. Repeating the marker comparison and the long font constructor in a second place would invite the two to drift apart.

The move must not alter the initial load. The helper splits the color first, then compares the name with the vector marker, then converts code and size with the same Convert and double.Parse calls. The font branch passes the same arguments as before, with the one color used for both fore and back. Since _currentSymbolStyle is assigned only after the helper returns, a failed conversion still leaves it as it was, just as it does now.

I pass plain strings rather than the settings object. The restore path has XML text in hand, not a settings instance, and creating one only to unpack it again would add nothing. It also keeps the helper static and free of ThemeManager, so it clearly cannot store anything as a side effect.

For availability I want one definition of a complete symbol, used both to enable the item and to fetch the node. The XPath constant does that: its predicate requires a non-empty string for each of the four children, and a missing child counts as empty. If the file has an empty FontSize, the query finds nothing and the item is disabled, which tells the user more than a click that does nothing.

This needs the menu to be created after LoadDefaltSetting has run, because that is where _defaultdoc is filled. The constructor therefore calls AddRestoreMenu last. If the file could not be loaded, the document is probably left without a root element, in which case the query returns null and the item is disabled too. The initial load has already dealt with that failure, so there is no second error to raise.

A complete symbol can still be malformed. A color of "255,0" passes the predicate but has only two parts, so reading the third throws inside the helper. The click handler catches that and hands it to the same "ExceptionPolicy" handler as the other paths, and the symbol on display stays put, because neither the field nor the control has been assigned yet.

I prefer a context menu built in code to a new button. A button needs a place in the designer layout, whereas a menu on the user control takes no room. Right-clicks on child controls without a menu of their own normally travel up to the parent, so it should be reachable across most of the surface. Whether the embedded MapInfo control handles right-clicks itself still has to be checked by hand. The menu is disposed along with the control.

Callers need no change. The layer preferences code constructs this control with no arguments and later calls SaveTimeScaleSettings, and both keep working as they do today; the menu simply comes with the control. One comment in the save code says that LoadDefaltSetting splits the color text, which stops being true, so it now names CreateSymbolStyle. The file header also mentions the restore and its error handling.

A test should pin down three things. With differing database and file symbols, a restore shows the file's symbol while the ThemeManager settings keep their old values, and a following save writes the file's values. With any of the four file values empty or absent, the item is disabled. And the initial load yields the same style type, code, size and color as before for both a vector marker and an ordinary font name.

@@ -3,9 +3,10 @@
  * SymbolStyleControl. On construction it trims the embedded control's tabs and reads the default
  * symbol settings, from the database copy or from mapconfig.xml. It stores those settings on
  * ThemeManager's map control and builds a SimpleVectorPointStyle or FontPointStyle to show.
+ * A context menu shows the mapconfig.xml symbol again without storing it.
  * SaveTimeScaleSettings writes the chosen style back onto that same ThemeManager object as
  * strings, with the color as "R,G,B" text and the font name "MapInfo 3.0 Compatible" marking a
- * vector symbol. Exceptions in loading or saving go to the "ExceptionPolicy" handler instead of
+ * vector symbol. Exceptions in loading, restoring or saving go to the "ExceptionPolicy" handler instead of
  * propagating.
  */
 using System;
@@ -27,9 +28,14 @@
         /// </summary>
         private BasePointStyle _currentSymbolStyle;
         /// <summary>
-        /// Settings read from mapconfig.xml under the map application path.
+        /// Settings read from mapconfig.xml under the map application path. The context menu
+        /// restores the symbol from here, whichever document was parsed on load.
         /// </summary>
         private XmlDocument _defaultdoc;
+        /// <summary>
+        /// Finds a symbol element whose four values are all present and not empty.
+        /// </summary>
+        private const string CompleteSymbolPath = "//DefaultTimeScaleMappingSymbolStyle[string(FontName) and string(FontCode) and string(FontSize) and string(FontForeColor)]";
         /// <summary>
         /// Settings document actually parsed: the database copy, or _defaultdoc when that is null
         /// or the preference below says Default.
@@ -50,6 +56,8 @@
             InitializeComponent();
             HideTabs();
             LoadDefaltSetting();
+            // Must run last, because it looks into _defaultdoc, which LoadDefaltSetting fills.
+            AddRestoreMenu();
         }
         #endregion
 
@@ -106,6 +114,20 @@
             }
         }
 
+        /// <summary>
+        /// Adds the context menu that shows the mapconfig.xml symbol again. Its item is disabled
+        /// when the file supplies no complete symbol.
+        /// </summary>
+        private void AddRestoreMenu()
+        {
+            ContextMenuStrip restoreMenu = new ContextMenuStrip();
+            ToolStripItem restoreItem = restoreMenu.Items.Add("Restore default symbol");
+            restoreItem.Enabled = _defaultdoc.SelectSingleNode(CompleteSymbolPath) != null;
+            restoreItem.Click += RestoreItem_Click;
+            this.ContextMenuStrip = restoreMenu;
+            this.Disposed += delegate { restoreMenu.Dispose(); };
+        }
+
         #region Methods
         /// <summary>
         /// Fills ThemeManager's default time-scale symbol settings from XML and then shows the
@@ -132,34 +154,13 @@
                     LoadDefaultTimeScaleMappingSymbolStyle(root);
                 }
 
-                FontPointStyle fontPointStyle = null;
-                Color fontColor;
-                fontColor = new Color();
                 // Reads whatever DefaultTimeScaleMappingSymbolStyle holds, so if the XML values
-                // were empty this uses values set earlier. The text must be "R,G,B", e.g.
-                // "255,0,0", which gives opaque red; fewer than three parts throws and is caught
-                // below.
-                string[] split = ThemeManager.Instance.MapControl.DefaultTimeScaleMappingSymbolStyle.FontForeColor.Split(',');
-                fontColor = Color.FromArgb(Convert.ToInt32(split[0]), Convert.ToInt32(split[1]), Convert.ToInt32(split[2]));
-
-                // This font name marks a MapInfo vector symbol, not a real font;
-                // SaveTimeScaleSettings writes the same marker.
-                if (ThemeManager.Instance.MapControl.DefaultTimeScaleMappingSymbolStyle.FontName == "MapInfo 3.0 Compatible")
-                {
-                    SimpleVectorPointStyle simpleVectorPointStyle = new SimpleVectorPointStyle();
-                    simpleVectorPointStyle.Code = Convert.ToInt16(ThemeManager.Instance.MapControl.DefaultTimeScaleMappingSymbolStyle.FontCode);
-                    simpleVectorPointStyle.Color = fontColor;
-                    simpleVectorPointStyle.PointSize = double.Parse(ThemeManager.Instance.MapControl.DefaultTimeScaleMappingSymbolStyle.FontSize);
-                    _currentSymbolStyle = simpleVectorPointStyle;
-                }
-                else
-                {
-                    // The configured color serves as both fore and back color, and FontSize is
-                    // used as the font size.
-                    MapInfo.Styles.Font _symFont = new MapInfo.Styles.Font(ThemeManager.Instance.MapControl.DefaultTimeScaleMappingSymbolStyle.FontName, Convert.ToDouble(ThemeManager.Instance.MapControl.DefaultTimeScaleMappingSymbolStyle.FontSize), fontColor, fontColor, FontFaceStyle.Normal, FontWeight.ExtraLight, MapInfo.Styles.TextEffect.None, TextDecoration.None, TextCase.Default, false, false);
-                    fontPointStyle = new FontPointStyle(Convert.ToInt16(ThemeManager.Instance.MapControl.DefaultTimeScaleMappingSymbolStyle.FontCode), _symFont, 0, fontColor, double.Parse(ThemeManager.Instance.MapControl.DefaultTimeScaleMappingSymbolStyle.FontSize));
-                    _currentSymbolStyle = fontPointStyle;
-                }
+                // were empty this uses values set earlier.
+                _currentSymbolStyle = CreateSymbolStyle(
+                    ThemeManager.Instance.MapControl.DefaultTimeScaleMappingSymbolStyle.FontName,
+                    ThemeManager.Instance.MapControl.DefaultTimeScaleMappingSymbolStyle.FontCode,
+                    ThemeManager.Instance.MapControl.DefaultTimeScaleMappingSymbolStyle.FontSize,
+                    ThemeManager.Instance.MapControl.DefaultTimeScaleMappingSymbolStyle.FontForeColor);
                 this.symbolStyleControl.SymbolStyle = _currentSymbolStyle;
             }
             catch (Exception ex)
@@ -224,6 +225,55 @@
         }
 
         /// <summary>
+        /// Builds the point style that the four setting strings describe. The color text must be
+        /// "R,G,B", e.g. "255,0,0", which gives opaque red; fewer than three parts or a bad number
+        /// throws, and the callers catch it.
+        /// </summary>
+        private static BasePointStyle CreateSymbolStyle(string fontName, string fontCode, string fontSize, string fontForeColor)
+        {
+            string[] split = fontForeColor.Split(',');
+            Color fontColor = Color.FromArgb(Convert.ToInt32(split[0]), Convert.ToInt32(split[1]), Convert.ToInt32(split[2]));
+
+            // This font name marks a MapInfo vector symbol, not a real font;
+            // SaveTimeScaleSettings writes the same marker.
+            if (fontName == "MapInfo 3.0 Compatible")
+            {
+                SimpleVectorPointStyle simpleVectorPointStyle = new SimpleVectorPointStyle();
+                simpleVectorPointStyle.Code = Convert.ToInt16(fontCode);
+                simpleVectorPointStyle.Color = fontColor;
+                simpleVectorPointStyle.PointSize = double.Parse(fontSize);
+                return simpleVectorPointStyle;
+            }
+
+            // The configured color serves as both fore and back color, and fontSize is used as
+            // the font size.
+            MapInfo.Styles.Font symFont = new MapInfo.Styles.Font(fontName, Convert.ToDouble(fontSize), fontColor, fontColor, FontFaceStyle.Normal, FontWeight.ExtraLight, MapInfo.Styles.TextEffect.None, TextDecoration.None, TextCase.Default, false, false);
+            return new FontPointStyle(Convert.ToInt16(fontCode), symFont, 0, fontColor, double.Parse(fontSize));
+        }
+
+        /// <summary>
+        /// Shows the mapconfig.xml symbol in symbolStyleControl. ThemeManager is left alone, so
+        /// the symbol is stored only if SaveTimeScaleSettings runs afterwards.
+        /// </summary>
+        private void RestoreItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                XmlNode symbolNode = _defaultdoc.SelectSingleNode(CompleteSymbolPath);
+                _currentSymbolStyle = CreateSymbolStyle(
+                    symbolNode.SelectSingleNode("FontName").InnerText,
+                    symbolNode.SelectSingleNode("FontCode").InnerText,
+                    symbolNode.SelectSingleNode("FontSize").InnerText,
+                    symbolNode.SelectSingleNode("FontForeColor").InnerText);
+                this.symbolStyleControl.SymbolStyle = _currentSymbolStyle;
+            }
+            catch (Exception ex)
+            {
+                ExceptionPolicy.HandleException(ex, "ExceptionPolicy");
+            }
+        }
+
+        /// <summary>
         /// Copies the style chosen in symbolStyleControl into ThemeManager's default time-scale
         /// symbol settings. Only font and vector point styles are written there; for a bitmap or
         /// composite style only _currentSymbolStyle changes.
@@ -268,7 +318,7 @@
                     ThemeManager.Instance.MapControl.DefaultTimeScaleMappingSymbolStyle.FontCode = fontPointStyle.Code.ToString();
                     ThemeManager.Instance.MapControl.DefaultTimeScaleMappingSymbolStyle.FontSize = fontPointStyle.PointSize.ToString();
                     // Stores only red, green and blue, with alpha dropped, in the "R,G,B" form
-                    // that LoadDefaltSetting splits; e.g. R=0, G=128, B=255 gives "0,128,255".
+                    // that CreateSymbolStyle splits; e.g. R=0, G=128, B=255 gives "0,128,255".
                     ThemeManager.Instance.MapControl.DefaultTimeScaleMappingSymbolStyle.FontForeColor = fontPointStyle.Color.R.ToString() + "," + fontPointStyle.Color.G.ToString() + "," + fontPointStyle.Color.B.ToString();
                 }
                 if (styles is SimpleVectorPointStyle && simpleVectorPointStyle != null)
